The exception report attaches screenshots of our own windows, but it says nothing about windows that were left out. A dialog that was minimized, hidden, tiny or impossible to capture simply disappears, so a reader cannot tell it from one that never existed. The report should also carry, as its last window item, a text attachment listing every titled window of the process with its handle and bounds, plus either the name of its image or why there is none. Screenshots keep their content, order, names and descriptions. With no titled windows, nothing is attached.

Prepare narrows the windows of the current process down to those worth capturing and yields one item per saved image. The narrowing is silent: a titled window that is invisible, iconic or no larger than 100 in area is dropped by the Where calls, and after that nothing in the method remembers it existed. The knowledge needed to explain a missing screenshot is there when the filter runs, and it is thrown away.

A second, quieter loss comes from SelectSafe. Its name and its place around the capture call suggest that it skips an element whose capture throws, though its exact behaviour still has to be checked. If so, a window can pass every filter and still vanish. The explanation therefore cannot come from the filter alone; it also has to cover windows that were attempted and never came out the other side.

So I keep all titled windows in one candidates array and turn the conditions into a SkipReason, which is empty for a window that qualifies. The capture then runs only over candidates with an empty reason. An outcomes array runs parallel to the candidates: each slot starts as "no screenshot" with the reason, or with "capture failed" for a qualifying window, and is overwritten with the file name once Save returns. Starting pessimistic means I need no hook into SelectSafe to learn about a failure.

I considered putting the reason into extra report items, one per skipped window, but every item the method builds today points at a file, and many entries without an image would clutter the report. I could also match images to windows by handle, but the position in the array is simpler and does not depend on how handles compare. One text file at the end, built from the same snapshot, reads better and leaves the screenshot items alone.

Take three titled windows: "Main", visible at 800 by 600; "Settings", visible but minimized; and "Tip", visible at 10 by 10. Today only "Main" survives, since "Settings" fails the iconic check and "Tip" has an area of exactly 100, which is not greater than 100. The result is one item. With the new code the same single image comes first, then a second item whose file has three lines: "Main" ends with its PNG name, "Settings" with "no screenshot, minimized" and "Tip" with "no screenshot, too small". If capturing "Main" throws and SelectSafe skips it, today's result is empty, while the new one is still the text file, with "capture failed" against "Main".

The order of the checks matters for the wording. A hidden window is reported as not visible even if it is also minimized, and a minimized one is called minimized even if its reported bounds are tiny, because that is the more useful fact. Sorting now happens before the selection rather than after it, but OrderBy is stable, so the qualifying windows keep the same relative order and the images come out in the same sequence.

The title, handle and bounds for the text go into a Summary string up front, because a window may well change or close while the caller is still enumerating. Titles can contain line breaks, which would split an entry over several lines, so those characters become spaces in the summary. The image name and the item description still use the title as they do now. Bounds are written in whatever text form their type gives.

Since Prepare is an iterator, the overview is written only when the caller reads past the last screenshot. That fits its content, as the outcomes are complete only then. It also means that if saving an image throws, enumeration ends there as it does now and no overview appears; I leave that behaviour alone. When there are no titled windows the method stops without writing anything. When there are some but none qualify, a file is now written where previously none was, so the target folder has to exist in that case too, which it probably already does.

A test with a fake seeker should pin down the reason for a hidden, a minimized and a small window, including the boundary at 100 against 101, and check that the overview comes last. It should also cover an empty seeker yielding nothing, and a title with a line break staying on one line. The case of a capture that throws is worth testing too, because it settles the assumption about SelectSafe. The fixed name WindowsOverview.txt cannot clash with the images, which all start with "Screenshot_", but I should check that no other provider writes that name into the same folder.

@@ -1,7 +1,9 @@
 /*
  * Captures screenshots of this process's own visible windows, saves each as a PNG in the report
- * folder and yields one report item per saved image. Prepare is an iterator, so the seeker
- * refresh, the captures and the file writes all run only as the caller enumerates the result.
+ * folder and yields one report item per saved image, followed by one text file that lists every
+ * titled window of the process with its image name or the reason it has none. Prepare is an
+ * iterator, so the seeker refresh, the captures and the file writes all run only as the caller
+ * enumerates the result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,9 @@
     public IEnumerable<ExceptionReportItem> Prepare(DirectoryInfo targetFolder)
     {
         windowSeeker.Refresh();
-        // Keeps titled windows of this process that are visible, not minimized and larger than 100
-        // in area, ordered smallest first.
-        var windows = windowSeeker.Windows
+        // Lists all titled windows of this process, ordered smallest first. Only those that are
+        // visible, not minimized and larger than 100 in area have an empty skip reason.
+        var candidates = windowSeeker.Windows
             .Where(x => x.ProcessId == Environment.ProcessId)
             .ToArray()
             .Where(x => !string.IsNullOrEmpty(x.Title))
@@ -39,16 +41,33 @@
             {
                 Window = x,
                 Area = x.WindowBounds.Size.Area(),
-                CanScreenshot = x.IsVisible && !x.IsIconic
+                x.IsVisible,
+                x.IsIconic
             })
-            .Where(x => x.CanScreenshot)
-            .Where(x => x.Area > 100)
             .OrderBy(x => x.Area)
+            .Select((x, index) => new
+            {
+                x.Window,
+                Index = index,
+                // Line breaks in a title would split its overview entry over several lines.
+                Summary = $"{string.Join(" ", x.Window.Title.Split('\r', '\n'))} (handle {x.Window.Handle.ToHexadecimal()}, bounds {x.Window.WindowBounds})",
+                SkipReason = !x.IsVisible ? "not visible"
+                    : x.IsIconic ? "minimized"
+                    : x.Area > 100 ? string.Empty
+                    : "too small"
+            })
             .ToArray();
 
+        // A window that qualifies counts as failed until its image has been saved.
+        var outcomes = candidates
+            .Select(x => $"no screenshot, {(x.SkipReason.Length == 0 ? "capture failed" : x.SkipReason)}")
+            .ToArray();
+
+        var windows = candidates.Where(x => x.SkipReason.Length == 0).ToArray();
         var toSave = windows.SelectSafe(x => new
         {
             x.Window,
+            x.Index,
             Screenshot = UnsafeNative.GetWindowImageViaCopyFromScreen(x.Window.Handle, Rectangle.Empty)
         });
         foreach (var pair in toSave)
@@ -60,8 +79,9 @@
             // overwriting each other's file.
             var savePath = Path.Combine(targetFolder.FullName, $"Screenshot_{safeTitle}_{pair.Screenshot.Width}_{pair.Screenshot.Height}_{pair.Window.Handle.ToHexadecimal()}.png");
             pair.Screenshot.Save(savePath);
+            outcomes[pair.Index] = Path.GetFileName(savePath);
             // The bitmap is released right after saving; only the file path is carried on in the
-            // report item.
+            // report item, and the file name in the overview.
             pair.Screenshot.Dispose();
 
             yield return new ExceptionReportItem
@@ -71,5 +91,21 @@
                 Attached = true
             };
         }
+
+        if (candidates.Length == 0)
+        {
+            yield break;
+        }
+
+        // Written last, because the outcomes are complete only after all images are saved.
+        var overviewPath = Path.Combine(targetFolder.FullName, "WindowsOverview.txt");
+        File.WriteAllLines(overviewPath, candidates.Select(x => $"{x.Summary}: {outcomes[x.Index]}"));
+
+        yield return new ExceptionReportItem
+        {
+            Description = "Overview of application windows",
+            Attachment = new FileInfo(overviewPath),
+            Attached = true
+        };
     }
 }
